A saved-readings packet can only be read one value at a time. Callers must loop over positions, ask for the date and temperature separately, and work out for themselves where each reading sits in the logger. I want the packet to hand over whole readings, each with its logger index, date and temperature, both in sequence and by logger index, with a plain "not here" answer for an index it does not hold. A reading count larger than the packet can store must not break this. Negative positions and positions past the stored records should fail as ArgumentOutOfRangeException in the existing accessors too.

The packet holds a run of saved readings, and today it gives them out in halves. ReadingValue takes a position and returns a temperature; ReadingDate takes the same position and returns a nullable date. Nothing joins the two, and nothing ties a position in the packet to the reading's index in the logger, although the packet carries IndexOfFirstReadingInPacket. Anyone who wants a table of readings has to write the loop, make both calls and do the addition each time.

That is probably tolerable for a single packet. It gets worse when a download spans several, because position 0 then means a different reading in each one. The identity that matters across packets is the logger index, so a whole reading has to carry that and not the local position. This is what decides the shape of the small class I want to return: logger index, date, temperature, and nothing about the packet it came from.

Before building a sequence on top of the two accessors I look at how they bound their argument, since a loop is only as safe as its limit. Both compare the position with NumberOfReadingsInPacket and nothing else. That count comes from the packet itself as a single byte, so it can say anything up to 255. SavedItemsSource is 1016 bytes, and at 8 bytes per record that is room for 127. A count between 128 and 255 therefore lets positions through that have no record behind them.

Take a packet whose count says 200 and ask ReadingDate for position 127. The present check asks whether 127 is at least 200, which is false, so it goes on. The offset is 127 * 8 = 1016, and the first byte it looks at is offset + 2, or 1018, past the end of a 1016-byte array. That look happens in the 0xFF test, before the try block, so an IndexOutOfRangeException reaches the caller. With the new limit, the smaller of 200 and 127 is 127, position 127 is not below it, and the caller gets ArgumentOutOfRangeException, just as for any other position with no reading.

Negative positions have the same gap at the other end. Position -1 passes the present check, since -1 is never at least the count, and ReadingDate then reaches for byte -8 + 2 = -6 and fails with an IndexOutOfRangeException. ReadingValue hands an offset of -2 to FromBytes, and what happens there depends on that method. I want one answer for both accessors, and ArgumentOutOfRangeException is the one they already give for a position that is too high.

So the bounds check and the multiplication belong together in one helper, RecordOffset, which returns the start of a record or throws. ReadingValue adds 6 to reach the temperature, and ReadingDate uses the result as it is. For every position that holds a record the offsets come out exactly as before: position 3 still gives 24 for the date and 30 for the temperature. I keep the exception without a parameter name, so its text does not change for positions that already fail this way.

I derive the limit from SavedItemsSource.Length divided by the record length and do not write 127 into the code. The number then follows from the array that is actually indexed, and integer division leaves out any partial record at the end. The count byte still wins whenever it is the smaller of the two, which is the normal case for a packet that is not full.

An obvious alternative is to reject a packet with an impossible count in the constructor. I decide against it because it would turn a packet whose first 127 readings decode properly into one that cannot be opened at all. Another is to lower NumberOfReadingsInPacket itself, but that property reports what the logger sent, and hiding the discrepancy there would make a bad packet harder to recognise. Limiting the reads and leaving the reported count alone avoids both problems.

InnerSavedItem looks like a candidate for the returned type, as it already pairs a date with a temperature. Its date is a TCLoggerDate filled through a mapping attribute, though, while ReadingDate returns a DateTime?, and it has no place for a logger index. Its setters are public as well, which suits mapping better than a finished result. Adding an index to it would mix a picture of the record's bytes with something that is not in those bytes. I prefer a separate SavedLoggerReading with private setters, built from the two accessors, so there is still only one decoder for each field.

The sequence decodes lazily, in keeping with the accessors, which decode on demand. Walking it twice decodes twice and gives separate temperature objects. An undecodable date is also logged again on each pass where an error logger exists. I accept that, because storing results would add state to a class that has so far kept only the packet's own fields.

A record without a usable date must not drop out of the sequence. ReadingDate returns null both for month and year bytes of 0xFF and for a date that fails to decode, and in either case the temperature may still be good. The reading therefore appears with a null date. That also keeps the logger indices contiguous, so a caller can see that a reading exists even when its time is lost.

For lookup by logger index, I subtract the packet's first index and test the result against the same limit. Suppose the first index is 500 and the count is 3. Asking for 502 gives position 2, whose record starts at byte 16 and whose temperature starts at byte 22, and the result carries logger index 502. Asking for 503 or 499 gives positions 3 and -1, and both return null. Null is right here where an exception is right for the accessors: a caller holding several packets will naturally ask each one in turn, and a miss is an ordinary answer. Today the same caller does the subtraction by hand and has to catch the miss before calling.

Tests should pin the boundaries. With a count of 3 and a first index of 500, the sequence has three entries numbered 500 to 502, each matching ReadingDate and ReadingValue for its position. With a count of 200 it has 127 entries and ends without an exception, while both accessors reject position 127 and still accept 126. Position -1 is rejected by both. A count of 0 gives an empty sequence and a null lookup. One record with 0xFF in month and year should come through with a null date and its temperature intact.

@@ -2,15 +2,22 @@
  * Decodes a fixed 1023-byte packet of saved logger readings and gives access to each reading by
  * index. The constructor checks the length, picks the temperature unit from a flag bit, and lets
  * the base class's MapFromArray fill the attributed properties. ReadingValue and ReadingDate then
- * decode 8-byte records from SavedItemsSource on demand, bounded by NumberOfReadingsInPacket.
+ * decode 8-byte records from SavedItemsSource on demand, bounded by NumberOfReadingsInPacket and by
+ * the number of whole records the array holds. GetReadings and FindReading join the two into whole
+ * readings that carry their index in the logger.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TORLANOR.ThermaDataLogger.Thermocouple
 {
     public class SavedReadingsPacket : TCLoggerPacketBase
     {
+        // Layout of one saved record: six date bytes, then the temperature.
+        private const int RecordLength = 8;
+        private const int TemperatureOffset = 6;
+
         public SavedReadingsPacket(byte[] value)
             : base(1023)
         {
@@ -48,15 +55,11 @@
 
         public TCLoggerTemperature ReadingValue(int index)
         {
-            // Only the upper bound against NumberOfReadingsInPacket is checked here.
-            if(index >= NumberOfReadingsInPacket) 
-                throw new ArgumentOutOfRangeException();
+            // Each record is 8 bytes with the temperature at byte 6, so index 3 reads from 3 * 8 +
+            // 6 = 30.
+            int offset = RecordOffset(index) + TemperatureOffset;
 
             TCLoggerTemperature temp = new TCLoggerTemperature(UnitsInPacket, ThermoCoupleInputType.WidestLimits);
-
-            // Each record is 8 bytes with the temperature at byte 6, so index 3 reads from 3 * 8 +
-            // 6 = 30.
-            int offset = index * 8 + 6;                        
             ((IManualSerialization)temp).FromBytes(SavedItemsSource, offset);
 
             return temp;
@@ -64,14 +67,11 @@
 
         public DateTime? ReadingDate(int index)
         {
-            if (index >= NumberOfReadingsInPacket)
-                throw new ArgumentOutOfRangeException();
-
             DateTime? returnValue = null;
             
             // The date fills the record's first six bytes, each passed through FromBCD: month at
             // +0, day at +1, two-digit year at +2 (added to 2000), then hour, minute and second.
-            int offset = index * 8;
+            int offset = RecordOffset(index);
 
             // Month and year bytes that are both 0xFF mean no date, so null is returned without
             // decoding.
@@ -107,10 +107,55 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Gives every reading in packet order, decoding each one as it is reached.
+        /// </summary>
+        public IEnumerable<SavedLoggerReading> GetReadings()
+        {
+            for (int index = 0; index < ReadableRecords; index++)
+            {
+                yield return GetReading(index);
+            }
+        }
+
+        /// <summary>
+        /// Finds a reading by its index in the logger; null means this packet does not hold it.
+        /// </summary>
+        public SavedLoggerReading FindReading(int loggerIndex)
+        {
+            int index = loggerIndex - IndexOfFirstReadingInPacket;
+            if (index < 0 || index >= ReadableRecords)
+            {
+                return null;
+            }
+
+            return GetReading(index);
+        }
+
+        private SavedLoggerReading GetReading(int index)
+        {
+            return new SavedLoggerReading(IndexOfFirstReadingInPacket + index, ReadingDate(index), ReadingValue(index));
+        }
+
+        // The count byte can claim up to 255 readings, but the 1016 bytes of SavedItemsSource hold
+        // only 127 records, so the smaller of the two is the limit.
+        private int ReadableRecords
+        {
+            get { return Math.Min(NumberOfReadingsInPacket, SavedItemsSource.Length / RecordLength); }
+        }
+
+        private int RecordOffset(int index)
+        {
+            if (index < 0 || index >= ReadableRecords)
+                throw new ArgumentOutOfRangeException();
+
+            return index * RecordLength;
+        }
     }
 
     /// <summary>
-    /// Uses the same 8-byte record layout that ReadingDate and ReadingValue compute by hand: the
+    /// Uses the same 8-byte record layout that SavedReadingsPacket works out by hand: the
     /// date at offset 0 and the temperature at offset 6.
     /// </summary>
     public class InnerSavedItem
@@ -122,4 +167,24 @@
         public TCLoggerTemperature Temperature { get; set; }
     }
 
+    /// <summary>
+    /// One whole reading from a SavedReadingsPacket. LoggerIndex counts through the logger, not the
+    /// packet, and DateOfReading is null when the record has no date that can be decoded.
+    /// </summary>
+    public class SavedLoggerReading
+    {
+        public SavedLoggerReading(int loggerIndex, DateTime? dateOfReading, TCLoggerTemperature temperature)
+        {
+            LoggerIndex = loggerIndex;
+            DateOfReading = dateOfReading;
+            Temperature = temperature;
+        }
+
+        public int LoggerIndex { get; private set; }
+
+        public DateTime? DateOfReading { get; private set; }
+
+        public TCLoggerTemperature Temperature { get; private set; }
+    }
+
 }
